Calibrating a boom sensor can settle on a wrong horizontal reading. Whether a reading lies beyond the vertical is judged only against the result of the previous run, so the same readings can give different horizontals, and a sensor mounted at a large offset can stay wrong however often it is recalculated. The measured heights should decide the side whenever they can. Where they cannot, as with a single reading, today's result should stand. Users should also be able to see which readings were taken as beyond the vertical and whether the heights left that question open. Saved calibration files must not change.

Calculate turns each measured height into a segment angle with an arcsine, and the arcsine only returns angles between -90° and 90°. A height of 2.5 m at length 5 fits a segment at 30° and equally one at 150°. The code has to pick a side for every reading before it can average the differences into HorizontalDegree.

Today the pick is a comparison with the past. A reading is folded to 180 minus the arcsine when it is marked TurnedIn, or when its signed angle less the signed HorizontalDegree exceeds 90. During the average, HorizontalDegree is still the value from before this run, as the comment there says. On a fresh container that value is 0, so the raw angle alone decides, and a sensor's raw angle says little about the pose until its offset is known.

A concrete case, counter-clockwise at length 5: the sensor reads 60° too much, and the segment stands at 40° and then 80°. The readings are 100° at 3.214 m and 140° at 4.924 m. Starting from 0, both exceed 90 and are folded to 140° and 100°. The differences are -40 and 40, so HorizontalDegree becomes about 0 instead of 60. Running again starts from 0 and lands on the same wrong value.

If HorizontalDegree happens to be 60 beforehand, the same two readings are 40 and 80 past it, neither is folded, and the answer is 60. So identical readings give two stable answers depending on history. The wrong one also hides well: the height deviations are about -1.71 m and 1.71 m, so their average is about 0 and only the standard deviation shows the trouble.

The readings already hold the information needed to choose. On the right side, every reading gives nearly the same offset; on the wrong side the offsets drift apart, because the reading rises while the assumed angle falls. In the example the unfolded offsets are 60 and 60, the folded ones -40 and 40. I therefore judge a placing by the spread of its offsets, the root mean square around their mean.

Trying every combination of sides would grow exponentially with the number of readings, and most combinations describe no real pose. It is enough to take the offset each reading implies on either of its sides, place all readings by the existing 90° rule against that offset, and measure the spread. That is at most two fits per reading, and a TurnedIn reading contributes only its folded one. Simply repeating Calculate until it settles is no alternative, since the example is already settled at 0.

The placing based on the earlier HorizontalDegree keeps a special role. I compute it first with the same rule and the same differences as today, and give it up only when another fit has a spread more than 1° smaller. A calibration whose readings already agree within that margin therefore keeps its horizontal. The 1° margin also stops small height errors from flipping a side when all readings were taken in nearly the same pose.

A single reading shows why that role matters. Take 120° at 4.33 m with HorizontalDegree 0: on the near side the offset is about 60, on the far side about 0, and both have no spread at all. The present rule folds and gives about 0, and the new code gives the same. Always preferring the near side would look tidier, but it would silently change such calibrations without any evidence in the heights.

With two readings that really lie on one side, putting both on the other side gives a spread equal to half the change in reading plus half the change in height angle, which is simply the difference between the two segment angles. That makes the margin easy to explain: poses more than about 1° apart are enough to tell the two sides apart, apart from measurement error. Readings that straddle the vertical work too. Take 60° and 80°, both at 4.924 m: from 0 the present code gives offsets of -20 and 0 and a mean of about -10, while folding only the second gives -20 for both, which the new fits find.

Where the heights leave the question open, the user should know, because the cure is another reading at a different height or the TurnedIn mark. SideAmbiguous becomes true when some fit is no more than 1° worse than the chosen one yet puts the horizontal more than 1° away. The single 120° reading sets it; the 100° and 140° pair does not, since its nearest rival has a spread of about 10. It goes back to false in Clear and in the branch that only averages readings, where no side is chosen.

Each reading also gets BeyondVertical, judged against the finished HorizontalDegree. That is the same test the statistics loop applies today after the assignment, so the vertical deviation keeps its meaning and uses the side that is displayed. It is set before the Use check, so a reading taken out of the average still shows where it stands.

Both new properties carry XmlIgnore, like the computed heights and deviations, so the XML form stays as it is. The fit type and the helpers are private. A container loaded from a file reports false for both until Calculate runs. The calibration form in the program reads HorizontalCalibrationAngle, so it should show the corrected horizontal without any change of its own; showing the new flags there is a separate step.

The direction handling is easy to get wrong. All fits work on signed angles, negated for a clockwise sensor, and the result is negated back at the end. The clockwise mirror of the example, -100° and -140° at the same heights, must give -60. Offsets stay plain differences, as now, so readings on opposite sides of a jump from 180 to -180 still do not fit together; I leave that alone because it needs its own decision about the range of the sensor.

Tests should pin down the 100° and 140° pair giving about 60 from a starting value of 0 and of 60, its clockwise mirror, and the pair straddling the vertical giving about -20. The ordinary pair of 40° at 2.5 m and 70° at 4.33 m must still give about 10. A single reading of 120° at 4.33 m must stay near 0 from 0 and report SideAmbiguous, while the same reading marked TurnedIn must not. A serialized container should contain neither new property.

@@ -2,7 +2,8 @@
  * Calibration data and maths for boom, upper-carriage and swing-boom sensors, kept as
  * XML-serializable classes. Cl_AngleCalibrationContainer collects readings, each a raw angle with
  * the measured height of the segment end. Its Calculate derives the reading at horizontal
- * (HorizontalDegree) and deviation statistics, after which NormalizedAngle turns raw readings into
+ * (HorizontalDegree) and deviation statistics; the heights decide, where they can, which readings
+ * lie beyond the vertical. After that NormalizedAngle turns raw readings into
  * segment angles, optionally corrected for cross slope. The Simulation methods run that mapping
  * backwards to produce readings of a swing between two segment angles. The upper-carriage and
  * swing-boom classes reduce their readings to one offset, which their own NormalizedAngle
@@ -30,6 +31,11 @@
         public bool Use { get; set; } = true;
         [XmlIgnore] public double VerticalWinkel { get; set; } = 90;
         [XmlIgnore] public double HoeheKalibriert { get; set; }
+        /// <summary>
+        /// Set by Calculate of the container: true when the segment was taken as standing beyond the
+        /// vertical for this reading, always so when TurnedIn is set.
+        /// </summary>
+        [XmlIgnore] public bool BeyondVertical { get; set; }
         /// <summary>
         /// Positive when the measured height lies above the height the current calibration gives
         /// for this reading.
@@ -69,13 +75,34 @@
         [XmlIgnore] public double AverageDeltaHeight { get { return AvrgAbweichungHoehe; } }
         [XmlIgnore] public double StandardDeviationHeight { get; private set; }
         [XmlIgnore] public double StandardDeviationHeightVertical { get; private set; }
+        /// <summary>
+        /// True when the heights given to Calculate fit two clearly different horizontals about
+        /// equally well, as a single reading does. A further reading at another height or the
+        /// TurnedIn mark settles it.
+        /// </summary>
+        [XmlIgnore] public bool SideAmbiguous { get; private set; }
+
+        /// <summary>
+        /// Difference in degree, of spreads or of horizontals, up to which two fits count as equal.
+        /// </summary>
+        private const double SideDecisionDegree = 1.0;
+
+        /// <summary>
+        /// Mean sensor offset for one placing of the readings on the two sides of the vertical, and
+        /// how far the single offsets scatter around it (root mean square).
+        /// </summary>
+        private class Cl_OffsetFit
+        {
+            public double OffsetDegree;
+            public double SpreadDegree;
+        }
 
         public void Add(Cl_AngleCalibration clItem) { Items.Add(clItem); Modified = true; }
         /// <summary>
         /// With HorizontalDegree reset to 0, NormalizedAngle returns the raw reading (negated when
         /// Clockwise) until Calculate runs again.
         /// </summary>
-        public void Clear() { Items.Clear(); HorizontalDegree = 0; Modified = true; }
+        public void Clear() { Items.Clear(); HorizontalDegree = 0; SideAmbiguous = false; Modified = true; }
         public void RemoveAt(int nIndex) { Items.RemoveAt(nIndex); Modified = true; }
         public bool Remove(Cl_AngleCalibration clItem) { Modified = true; return Items.Remove(clItem); }
         public void Set(int nIndex, bool bUse) { Items[nIndex].Use = bUse; Modified = true; }
@@ -102,25 +129,25 @@
             if (IsTiltBucketSensor || Length <= 0)
             {
                 HorizontalDegree = liUse.Average(i => i.AngleDegree);
+                SideAmbiguous = false;
                 return;
             }
-            // true segment angle from the height; turned-in readings and those beyond the vertical
-            // (seen from the last result) take the folded arcsin
-            Func<Cl_AngleCalibration, double> trueDegree = clItem =>
-            {
-                // Height over length is clamped to ±1, so a height beyond the length gives ±90°
-                // instead of NaN; e.g. 2.5 m at length 5 m gives 30°.
-                double dTrue = Math.Asin(Math.Max(-1, Math.Min(1, clItem.Height / Length))) * 180.0 / Math.PI;
-                double dSigned = Clockwise ? -clItem.AngleDegree : clItem.AngleDegree;
-                // The fold test uses HorizontalDegree before this run inside the average on the
-                // next line, because the property is assigned only after that average completes.
-                // In the statistics loop the same lambda sees the new value.
-                return clItem.TurnedIn || dSigned - (Clockwise ? -HorizontalDegree : HorizontalDegree) > 90 ? 180 - dTrue : dTrue;
-            };
+            // A height fits two poses, one on each side of the vertical. The placing seen from the
+            // earlier HorizontalDegree is kept unless another one makes the readings agree clearly
+            // better, so it only decides where the heights cannot.
+            Cl_OffsetFit clFit = FitOffset(liUse, SignedDegree(HorizontalDegree));
+            List<Cl_OffsetFit> liCandidates = CandidateFits(liUse);
+            Cl_OffsetFit clBest = liCandidates.OrderBy(f => f.SpreadDegree).First();
+            // Example, counter-clockwise at length 5 and starting from 0°: readings 100° at 3.214 m
+            // and 140° at 4.924 m give offsets -40° and 40° when both are folded, but 60° and 60°
+            // when neither is, so HorizontalDegree becomes 60°.
+            if (clBest.SpreadDegree + SideDecisionDegree < clFit.SpreadDegree) clFit = clBest;
+            SideAmbiguous = liCandidates.Any(f => f.SpreadDegree <= clFit.SpreadDegree + SideDecisionDegree
+                && Math.Abs(f.OffsetDegree - clFit.OffsetDegree) > SideDecisionDegree);
             // Worked example, counter-clockwise at length 5: readings 40° at 2.5 m and 70° at 4.33
             // m have true angles 30° and 60°. Both differences are 10°, so HorizontalDegree is
             // 10°.
-            HorizontalDegree = (Clockwise ? -1 : 1) * liUse.Average(i => (Clockwise ? -i.AngleDegree : i.AngleDegree) - trueDegree(i));
+            HorizontalDegree = SignedDegree(clFit.OffsetDegree);
             double dSq = 0, dSqV = 0, dAbw = 0;
             // Every reading, used or not, gets its computed height and vertical angle, but only
             // used readings enter the statistics.
@@ -130,10 +157,12 @@
                 // With HorizontalDegree 10°, a reading of 40° normalizes to 30°. At length 5 that
                 // gives 2.5 m, so a reading measured at 2.5 m has DeltaHeight 0.
                 clItem.HoeheKalibriert = Length * Math.Sin(NormalizedAngleRad(clItem.AngleRadian, eAldenorUnitAngle.Rad));
+                // The side is judged against the new HorizontalDegree, for unused readings as well.
+                clItem.BeyondVertical = IsBeyondVertical(clItem, SignedDegree(HorizontalDegree));
                 if (!clItem.Use) continue;
                 dAbw += clItem.DeltaHeight;
                 dSq += clItem.DeltaHeight * clItem.DeltaHeight;
-                double dV = NormalizedAngle(clItem.AngleDegree, eAldenorUnitAngle.Degree) - trueDegree(clItem);
+                double dV = NormalizedAngle(clItem.AngleDegree, eAldenorUnitAngle.Degree) - TrueDegree(clItem, clItem.BeyondVertical);
                 dSqV += dV * dV;
             }
             // Each value is divided by the number of used readings; the two deviations are square
@@ -141,6 +170,61 @@
             AvrgAbweichungHoehe = dAbw / liUse.Count;
             StandardDeviationHeight = Math.Sqrt(dSq / liUse.Count);
             StandardDeviationHeightVertical = Math.Sqrt(dSqV / liUse.Count);
+        }
+
+        /// <summary>
+        /// Turns a sensor angle into the counter-clockwise sense and back; only clockwise sensors
+        /// change sign.
+        /// </summary>
+        private double SignedDegree(double dDegree) { return Clockwise ? -dDegree : dDegree; }
+
+        /// <summary>
+        /// Side of the vertical on which a reading lies when the sensor has the signed offset
+        /// dOffset; a turned-in reading always lies beyond it.
+        /// </summary>
+        private bool IsBeyondVertical(Cl_AngleCalibration clItem, double dOffset)
+        {
+            return clItem.TurnedIn || SignedDegree(clItem.AngleDegree) - dOffset > 90;
+        }
+
+        /// <summary>Segment angle that the measured height gives on the stated side of the vertical.</summary>
+        private double TrueDegree(Cl_AngleCalibration clItem, bool bBeyondVertical)
+        {
+            // Height over length is clamped to ±1, so a height beyond the length gives ±90°
+            // instead of NaN; e.g. 2.5 m at length 5 m gives 30°, or 150° beyond the vertical.
+            double dTrue = Math.Asin(Math.Max(-1, Math.Min(1, clItem.Height / Length))) * 180.0 / Math.PI;
+            return bBeyondVertical ? 180 - dTrue : dTrue;
+        }
+
+        /// <summary>
+        /// Places every reading on the side seen from the signed offset dStart and averages the
+        /// offsets that result.
+        /// </summary>
+        private Cl_OffsetFit FitOffset(List<Cl_AngleCalibration> liUse, double dStart)
+        {
+            List<double> liOffsets = liUse.Select(i => SignedDegree(i.AngleDegree) - TrueDegree(i, IsBeyondVertical(i, dStart))).ToList();
+            double dMean = liOffsets.Average();
+            return new Cl_OffsetFit
+            {
+                OffsetDegree = dMean,
+                SpreadDegree = Math.Sqrt(liOffsets.Average(d => (d - dMean) * (d - dMean)))
+            };
+        }
+
+        /// <summary>
+        /// Fits that start from the offset each reading implies on either side of the vertical; a
+        /// turned-in reading has only the far side.
+        /// </summary>
+        private List<Cl_OffsetFit> CandidateFits(List<Cl_AngleCalibration> liUse)
+        {
+            List<Cl_OffsetFit> liFits = new List<Cl_OffsetFit>();
+            foreach (Cl_AngleCalibration clItem in liUse)
+            {
+                double dSigned = SignedDegree(clItem.AngleDegree);
+                if (!clItem.TurnedIn) liFits.Add(FitOffset(liUse, dSigned - TrueDegree(clItem, false)));
+                liFits.Add(FitOffset(liUse, dSigned - TrueDegree(clItem, true)));
+            }
+            return liFits;
         }
 
         /// <summary>Segment angle in the unit of the reading.</summary>
